With diagonals allowed, a drag does not always resolve to the direction it points at most closely. A drag mostly to the right and slightly upwards ends up as top-right, while its mirror image slightly downwards ends up as right, and top gets a much wider share of the circle than top-left. Players therefore swap with a piece they did not aim at. Every drag should resolve to the allowed direction nearest to it, so that all eight directions have equal, centred sectors. A drag on the border between two directions must still resolve to one of them. Four-direction detection should otherwise keep working as it does.

GetBoardPieceByDragVector picks a link by walking a chain of angle tests and stopping at the first that passes. The tolerance is deltaAngle, which is 45 degrees when diagonals are off and 30 degrees when they are on. With four directions, half-angles of 45 tile the circle exactly, so the order of the tests matters only on the borders. With eight directions the axes and diagonals are 45 degrees apart, and cones of 30 degrees to each side overlap by 15 degrees between every pair of neighbours.

In each overlap the chain gives the drag to whichever direction is tested first, not to the nearer one. Measuring clockwise from up, Top takes everything from 330 to 30 degrees, TopRight what is left from 30 to 75, Right 75 to 120, and so on round to TopLeft, which keeps only 300 to 330. So Top is 60 degrees wide, TopLeft is 30, and the six in between are 45 wide but turned away from the direction they stand for. The mistake is in letting the order decide, and the tolerance only makes it visible.

Two drags show it with diagonals on. For (3, 1) the angle to up is about 71.6 degrees, to the top-right diagonal about 26.6, and to right about 18.4. The present chain rejects Top, then accepts TopRight because 26.6 is within 30, and never looks at Right. The mirrored drag (3, -1) is about 63.4 degrees from the top-right diagonal, so it falls through to Right. Comparing the angles sends both to Right, since 18.4 is the smallest in each case.

The other side of the circle goes wrong the opposite way. For (-1, 2) the angle to up is about 26.6 degrees and to the top-left diagonal about 18.4. Today Top is tested first and wins, although the drag is clearly closer to the diagonal. With the nearest direction winning, it becomes TopLeft.

The smallest repair would be to change 30 to 22.5. That removes the overlap, but the result still hangs on a hand-matched tolerance that must be half the spacing between directions, and on floating-point angles meeting it at every border. If rounding puts a drag a hair over the limit for both neighbours, no test passes and the drag is dropped. What I want is the closest allowed direction, so I would rather compute that directly. I keep the smallest angle seen so far and the link it belongs to, and a small private helper, KeepClosestLink, replaces both when a candidate is strictly closer. The four axes are always offered, the four diagonals only when allowDiagonals is set.

The strict comparison settles ties: the earlier candidate stays. I offer the axes in the order Top, Right, Bottom, Left, the same relative order as in the present chain, so without diagonals a border drag goes to the same side as before. For (1, 1) in that mode the angles to up and right are equal and Top is kept. The one difference there is that the present result needs the computed angle to come out at no more than 45, whereas the new one does not depend on that rounding. Between an axis and a diagonal, an exact tie goes to the axis.

The starting value needs some care. The nearest axis is never more than 45 degrees from a drag that has a direction, so starting at 90 always lets a real candidate in. I prefer that to a huge number because of the zero-length drag. What Vector2.Angle returns for a zero vector probably depends on the engine version: if it is 0, Top passes first today and still wins; if it is 90, nothing passes today and 90 is not below 90 either. Whether a zero drag ought to mean anything is a separate question, and I leave its result alone.

The rest of the method's contract holds. A null piece still skips all the comparisons, leaves winnerSwitchLink at Count and gives null. Otherwise the result is still whatever GetLink returns for the winning link, which may be null. I do not fall back to the second-closest direction in that case, because that would swap with a piece the player did not point at. The method's signature stays the same, so a subclass that calls it still compiles, though with diagonals on it gets the corrected direction too.

The comment beside deltaAngle describes detection areas of 90 and 60 degrees, and the second figure has no place once the sectors are equal, so it goes together with the variable. The class summary should say how the direction is chosen, and Init should explain what _allowDiagonals means: eight sectors of 45 degrees or four of 90. That parameter has no description today, and it is what a caller needs in order to choose.

A test should give a piece distinct neighbours and check which one comes back. With diagonals on, (3, 1) and (3, -1) should both give the right neighbour, (-1, 2) the top-left and (1, 2) the top-right, and drags about 20 degrees to either side of each axis and each diagonal should stay with that direction. With diagonals off, (3, 1) should give the right neighbour and (-1, 2) the top one, and the exact (1, 1) drag should give the top one. Those cases pin down both the equal sectors and the tie order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns a drag on the tile where the drag started into the neighbouring board piece in that
-    /// direction.
+    /// direction. The direction is the allowed one closest in angle to the drag, so all the allowed
+    /// directions cover sectors of the same size.
     /// </summary>
     public class DragDirectionDetector
     {
@@ -23,6 +24,8 @@
         /// Inicializa los valores necesarios para poder calcular qué boardPiece se verá afectada por la dirección del variable draggedVector.
         /// </summary>
         /// <param name="_startedTile">Tile sobre la cual se seleccionó el boardPiece</param>
+        /// <param name="_allowDiagonals">True to choose among eight directions (sectors of 45° each),
+        /// false to choose among the four axes only (sectors of 90° each)</param>
         public void Init(AbstractTile _startedTile, bool _allowDiagonals)
         {
             startedTile = _startedTile;
@@ -53,32 +56,28 @@
 
         protected AbstractBoardPiece GetBoardPieceByDragVector(Match3BoardPiece piece, Vector2 draggedVector)
         {
-            // A 45° half-angle splits the circle into four 90° sectors; with diagonals, 30° gives
-            // eight 60° cones around each axis and diagonal.
-            float deltaAngle = allowDiagonals? 30f: 45f;  // Define un área de detección del ángulo 90 grados para elementos horizontales / verticales
-                                            // y 60 grados para aceptar elementos en diagonal.
+            // Smallest angle found so far between the drag and an allowed direction. The nearest axis
+            // is never more than 45° away, so any drag that has a direction beats this start value.
+            float closestAngle = 90f;
             Match3BoardPiece.LinkType winnerSwitchLink = Match3BoardPiece.LinkType.Count; // Todos los tipos de los posibles links a los que me puedo elevar.
 
             if (piece != null)
             {
                 // Calculo cuál está siendo el vector más afectado por el movimiento del tile, "draggedVector" en este caso se
                 // calcula comparando el vector resultante con el resto de vectores específicos del sistema.
-                if (Vector2.Angle(Vector2.up, draggedVector) <= deltaAngle)
-                    winnerSwitchLink = Match3BoardPiece.LinkType.Top;
-                else if (allowDiagonals && Vector2.Angle(new Vector2(1, 1), draggedVector) <= deltaAngle)
-                    winnerSwitchLink = Match3BoardPiece.LinkType.TopRight;
-                else if (Vector2.Angle(Vector2.right, draggedVector) <= deltaAngle)
-                    winnerSwitchLink = Match3BoardPiece.LinkType.Right;
-                else if (allowDiagonals && Vector2.Angle(new Vector2(1, -1), draggedVector) <= deltaAngle)
-                    winnerSwitchLink = Match3BoardPiece.LinkType.BottomRight;
-                else if (Vector2.Angle(Vector2.down, draggedVector) <= deltaAngle)
-                    winnerSwitchLink = Match3BoardPiece.LinkType.Bottom;
-                else if (allowDiagonals && Vector2.Angle(new Vector2(-1, -1), draggedVector) <= deltaAngle)
-                    winnerSwitchLink = Match3BoardPiece.LinkType.BottomLeft;
-                else if (Vector2.Angle(Vector2.left, draggedVector) <= deltaAngle)
-                    winnerSwitchLink = Match3BoardPiece.LinkType.Left;
-                else if (allowDiagonals && Vector2.Angle(new Vector2(-1, 1), draggedVector) <= deltaAngle)
-                    winnerSwitchLink = Match3BoardPiece.LinkType.TopLeft;
+                // The order only matters on an exact tie, where the earlier direction is kept.
+                KeepClosestLink(Vector2.up, Match3BoardPiece.LinkType.Top, draggedVector, ref closestAngle, ref winnerSwitchLink);
+                KeepClosestLink(Vector2.right, Match3BoardPiece.LinkType.Right, draggedVector, ref closestAngle, ref winnerSwitchLink);
+                KeepClosestLink(Vector2.down, Match3BoardPiece.LinkType.Bottom, draggedVector, ref closestAngle, ref winnerSwitchLink);
+                KeepClosestLink(Vector2.left, Match3BoardPiece.LinkType.Left, draggedVector, ref closestAngle, ref winnerSwitchLink);
+
+                if (allowDiagonals)
+                {
+                    KeepClosestLink(new Vector2(1, 1), Match3BoardPiece.LinkType.TopRight, draggedVector, ref closestAngle, ref winnerSwitchLink);
+                    KeepClosestLink(new Vector2(1, -1), Match3BoardPiece.LinkType.BottomRight, draggedVector, ref closestAngle, ref winnerSwitchLink);
+                    KeepClosestLink(new Vector2(-1, -1), Match3BoardPiece.LinkType.BottomLeft, draggedVector, ref closestAngle, ref winnerSwitchLink);
+                    KeepClosestLink(new Vector2(-1, 1), Match3BoardPiece.LinkType.TopLeft, draggedVector, ref closestAngle, ref winnerSwitchLink);
+                }
             }
 
             // Count means no direction matched, so the result is null; otherwise the piece's link
@@ -86,5 +85,21 @@
             return winnerSwitchLink.Equals(Match3BoardPiece.LinkType.Count)? null : piece.GetLink(winnerSwitchLink);
         }
 
+        /// <summary>
+        /// Replaces the closest link found so far when the given direction forms a smaller angle with
+        /// the drag. On a tie the link already found is kept.
+        /// </summary>
+        private static void KeepClosestLink(Vector2 direction, Match3BoardPiece.LinkType link, Vector2 draggedVector,
+                                            ref float closestAngle, ref Match3BoardPiece.LinkType closestLink)
+        {
+            float angle = Vector2.Angle(direction, draggedVector);
+
+            if (angle < closestAngle)
+            {
+                closestAngle = angle;
+                closestLink = link;
+            }
+        }
+
     }
 }
